Setting up one waypoint in several steps notifies listeners after every step, so they can react to a half-finished waypoint. The man-overboard mark shows it: it is announced once before it has its MOB image and again afterwards.

Let callers group several waypoint changes so that each changed waypoint is announced once, when the outermost group ends, in the order first changed. The MOB mark should be announced once, complete. Deletions are still announced immediately, and a deleted waypoint gets no late change notice. Closing a group that was never opened is an error. Ungrouped changes notify as they do now.

Changed raises UserObjectChanged on the spot, every time it is called. That is right for a single edit, because the listener reads the waypoint in its new state. It is wrong for work that takes several steps, since the handler has no notion of steps that belong together and every intermediate state is published as if it were final.

MOB is the case inside this class. It calls Create with the MOB, Movable and ShowName flags, and Create raises the event. Then it calls SetImage with "MOB" and colour 1, and that raises the event again. The existing comment says as much. For one press of the button with ID A, listeners get A twice, and on the first call they read a waypoint whose MOB image is not set yet. A listener that draws on the event probably draws the wrong symbol and then replaces it.

The same shape exists outside this class. The chart code calls Create, SetImage, SetNotes and SetWarningZone as separate calls, so whoever combines them on one waypoint has no means of saying that they form one change. A repair that only touches MOB would leave that gap open.

One narrow alternative is to give Create an image parameter. That fixes MOB but adds another argument to an already long list and does nothing for any other combination. Another is to pass the whole group as a delegate, which suits the way Update works. I prefer a BeginUpdate and EndUpdate pair: it is a familiar convention on the platform, it lets a group span ordinary code with return values such as the ID from Create, and it needs no new delegate type. The cost is that a caller must pair the calls, which a try/finally handles.

The state needed is small. A depth counter says how many groups are open, and a list of IDs holds the waypoints whose notice is waiting. Counting matters because MOB opens a group itself and may be called inside somebody else's; its own EndUpdate then only lowers the depth from 2 to 1 and the notice waits for the outer one. A plain boolean would publish too early there.

Changed is the right place for the decision, because Update ends by calling it and Create announces through it too. With the depth at zero it raises the event exactly as before, so callers who never open a group see the same events in the same order. With a group open it records the ID unless it is already recorded. I keep a list and not a set so that the order of first change survives; the linear Contains is acceptable for the number of waypoints a user is likely to edit in one go.

Take a group that changes A, then B, then A again. With the present lines listeners get A, B, A, each as it happens. With the new ones they get nothing until the outermost EndUpdate and then A, B, and when A arrives both of its edits are already in place. Only the notice is held back: the edits themselves are applied immediately, so code inside the group that looks up a waypoint reads the current values.

Deletion needs its own rule. If A is edited in a group and then deleted, a held notice would later announce an ID that no longer resolves to a waypoint. So Delete takes the ID out of the waiting list. The deletion event itself stays immediate, because the waypoint is gone at that moment and anything holding its ID should let go of it at once. For edit A then delete A inside a group, listeners get only the deletion of A, and nothing at the end.

One consequence deserves attention: a waypoint both created and deleted inside a single group is announced as deleted without ever having been announced as created. Hiding that would mean tracking creations apart from edits, which I do not think is worth it. Listeners probably just drop whatever they hold for the ID, but that still has to be checked before anyone writes such a group.

Delivering the held notices has to survive listeners that call back into the handler. Iterating the list with foreach would throw as soon as a listener deleted a waiting waypoint, since Delete now modifies that list. I therefore take the first ID out, raise its event, and look at the list again. A waypoint deleted by a listener halfway through simply disappears from what is left, with no extra lookup. The loop condition also tests the depth, so if a listener opens a group and leaves it open, delivery pauses and resumes when that group ends.

Exceptions come in two kinds. If something fails inside MOB after Create has stored the waypoint, the finally block still ends the group, so the waypoint that does exist is announced and the handler is not left silent for the rest of the session. If a listener throws during delivery, the exception reaches the caller of EndUpdate as it reaches the editing caller today; the IDs not yet delivered stay in the list and go out when the next outermost group ends.

An EndUpdate without its BeginUpdate is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next group would then bring it back only to zero and its changes would be published one by one with no sign of why. Throwing InvalidOperationException before touching the counter points at the faulty call and leaves the state sound. The counter has no locking; neither does the dictionary beside it, so groups belong on whatever thread already edits waypoints.

The comments have to follow. The header says that Create raises the changed event, which now needs the qualification about groups, and the remark in MOB about a second event becomes false. The two events are also worth documenting where they are declared, since their timing inside a group differs and that is the first place a subscriber looks.

Tests should pin down that MOB raises exactly one changed event and that the waypoint read in that handler already has ImageID "MOB" and ColorID 1. Further cases are the A, B, A group giving A, B; a nested group staying quiet until the outer end; an edit followed by a delete giving only the deletion; a listener deleting a waypoint that is still waiting; and an unmatched EndUpdate throwing while a following group still works. One plain SetImage outside any group should still raise its event before the call returns.

@@ -4,6 +4,8 @@
  * UserObjectChanged; Create raises that event too, and Delete raises UserObjectDeleted. The edits
  * that record user content (Rename, SetNotes, SetWarningZone) can only clear AutoDelete, never set
  * it. Lookups and listings scan the dictionary, so their order follows its enumeration.
+ * Between BeginUpdate and EndUpdate the UserObjectChanged events are held back; the outermost
+ * EndUpdate raises one for each changed waypoint. UserObjectDeleted is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
     public class UserObjectHandler
     {
         private readonly Dictionary<Guid, UserObject> _Objects = new Dictionary<Guid, UserObject>();
-
+        // Waypoints whose change event is held back, each once, in the order first changed.
+        private readonly List<Guid> _PendingChanges = new List<Guid>();
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Raised after a waypoint is created or edited; inside a group of changes it is held back
+        /// until the group ends and then comes once per waypoint.
+        /// </summary>
         public event Action<Guid> UserObjectChanged;
+
+        /// <summary>
+        /// Raised as soon as a waypoint is deleted, inside a group of changes too.
+        /// </summary>
         public event Action<Guid> UserObjectDeleted;
 
         public UserObject UserObject(Guid id)
@@ -83,9 +97,14 @@
         public void Delete(Guid id)
         {
             // Remove returns false for an unknown ID, so no event is raised then.
-            if (_Objects.Remove(id) && UserObjectDeleted != null)
-            {
-                UserObjectDeleted(id);
+            if (_Objects.Remove(id))
+            {
+                // A change event still held back would announce a waypoint that is gone.
+                _PendingChanges.Remove(id);
+                if (UserObjectDeleted != null)
+                {
+                    UserObjectDeleted(id);
+                }
             }
         }
 
@@ -115,11 +134,18 @@
 
         public void MOB(GlobePoint pos)
         {
-            Guid id = Create(pos, LT.Get("MOB"), null, SpecialUserObject.Waypoint, null, ZoneFlags.None,
-                UserObjectFlags.MOB | UserObjectFlags.Movable | UserObjectFlags.ShowName, false);
-            // Create has already raised UserObjectChanged once; SetImage raises it a second time
-            // for the MOB image.
-            SetImage(id, "MOB", 1);
+            // Grouped, so listeners hear of the mark once, when it already has the MOB image.
+            BeginUpdate();
+            try
+            {
+                Guid id = Create(pos, LT.Get("MOB"), null, SpecialUserObject.Waypoint, null, ZoneFlags.None,
+                    UserObjectFlags.MOB | UserObjectFlags.Movable | UserObjectFlags.ShowName, false);
+                SetImage(id, "MOB", 1);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public RenamingResult Rename(Guid id, string name)
@@ -198,6 +224,36 @@
         public void Hide(Guid id, string settingsID)
         {
             SaveFlags(id, UserObjectFlags.UserHidden, UserObjectFlags.UserHidden);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The changes apply at once, but UserObjectChanged waits for the
+        /// matching EndUpdate, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost one raises UserObjectChanged once for each waypoint
+        /// changed in the group and not deleted since.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            // The list is read afresh each time round, because a listener may delete a waiting
+            // waypoint or open a group of its own.
+            while (_UpdateDepth == 0 && _PendingChanges.Count > 0)
+            {
+                Guid id = _PendingChanges[0];
+                _PendingChanges.RemoveAt(0);
+                RaiseChanged(id);
+            }
         }
 
         public Guid[] GetCachedUserObjectIDs()
@@ -284,9 +340,22 @@
 
         private void Changed(UserObject uo)
         {
+            if (_UpdateDepth == 0)
+            {
+                RaiseChanged(uo.ID);
+            }
+            else if (!_PendingChanges.Contains(uo.ID))
+            {
+                // Later changes in the same group are covered by the one event.
+                _PendingChanges.Add(uo.ID);
+            }
+        }
+
+        private void RaiseChanged(Guid id)
+        {
             if (UserObjectChanged != null)
             {
-                UserObjectChanged(uo.ID);
+                UserObjectChanged(id);
             }
         }
     }
